The cross-promotion buttons on the main menu react to every tap. A quick double tap, made before the store page takes focus, plays the click twice, logs the same analytics screen twice and opens the store page twice. The play button already blocks repeat clicks, but these buttons do not. Repeat taps on a promotion button should be ignored for a short moment after an accepted one.

Separately, when the play button shrinks, its depth scale is set to zero. It should shrink on x and y only and keep its current depth.

OnMouseDown tells the buttons apart by the exact GameObject name. For crossprombtn1 through crossprombtn5 it does three things every time: it plays the AudioSource, calls SendScreeninfo with that button's screen name, and calls Application.OpenURL. Nothing stops a second OnMouseDown from doing all of it again. On a phone, a double tap or a nervous second tap comes in while the app is still in the foreground, so each promotion gets two analytics hits and two store launches. The play-button branch does not have this problem, because MapLevel turns off the BoxCollider2D before the fade starts. The flaw only affects the promotion branches.

For those branches I want a short cooldown. The first tap is accepted and starts a one-second window, and any tap on a promotion button inside that window is dropped completely: no sound, no analytics, no URL. I check the name once, with a prefix test on "crossprombtn", at the top of OnMouseDown. The five branches and their URLs stay exactly as they are. A name like crossprombtn6 would pass the prefix test and then match no branch, so it still does nothing, just as it does today. play-button does not start with that prefix and is not affected. The existing comment about exact name matching stays true of the branches below it.

The code suggests two other approaches. One is to copy MapLevel and disable the collider. That fails here because the player usually comes back from the store to the same menu, and nothing would turn the collider back on. The other is to fold the five branches into one helper that holds the guard. That touches every branch and moves the URLs around without changing what they do. The single guard at the top is smaller and leaves the branch bodies alone.

For timing I use Time.unscaledTime rather than Time.time. If some menu sets timeScale to zero, Time.time freezes and the window would never close, so the buttons would stop working for good. Unscaled time keeps running. nextPromoTapTime starts at zero, so the very first tap is always accepted, since unscaledTime is never negative. Each button probably carries its own Play component, so the window is probably per button rather than shared across all five. That still covers the double-tap case, which happens on one button.

Here is an example. Someone taps crossprombtn3 at 5.0 s and again at 5.3 s. Today the code plays the click twice, sends "CrossProm_MM_PetWash" twice and opens the store URL twice. With the cooldown, the 5.0 s tap sets nextPromoTapTime to 6.0. The 5.3 s tap fails the check, since 5.3 is less than 6.0, and returns early. A tap at 6.2 s is accepted again.

The second problem is in the play-button branch. It assigns new Vector2(0.8f, 0.8f) to transform.localScale, and the existing comment already admits that this sets z to 0. A zero axis makes the transform degenerate. That probably matters for child objects and anything depth-aware during the fade, and it is not what a shrink means. If the button starts at scale (1, 1, 1), today it ends at (0.8, 0.8, 0). With a Vector3 that reuses transform.localScale.z it ends at (0.8, 0.8, 1). The x and y values stay the same absolute 0.8 as before. I am not switching to a relative factor, because buttons authored at other scales would then end at a different size than they do today. The comment above that line becomes false, so it has to be rewritten, and the file header needs to mention the cooldown.

A play-mode test should check four things. Two promotion taps less than a second apart produce one analytics call and one OpenURL. A tap after the window closes is accepted. Pressing play-button keeps the original z scale. Taps on play-button are never delayed by the cooldown. MapLevel itself does not change.

@@ -1,13 +1,19 @@
 /*
  * Main-menu buttons, told apart by the GameObject's exact name in OnMouseDown. Each crossprombtn1
  * to crossprombtn5 plays a click sound, sends its own screen name through FlurryAnalyticsManager
- * and opens a store page URL. play-button logs its screen name and calls MapLevel, which resets
- * AddMap.count, locks the button and fades to the Map scene.
+ * and opens a store page URL; a further tap on a cross-promotion button within PromoTapCooldown
+ * seconds of the last accepted one is ignored. play-button logs its screen name and calls
+ * MapLevel, which resets AddMap.count, locks the button and fades to the Map scene.
  */
 using UnityEngine;
 
 public class Play : MonoBehaviour
 {
+    // Seconds after an accepted cross-promotion tap during which further taps are ignored.
+    const float PromoTapCooldown = 1f;
+    // Unscaled time before which cross-promotion taps are dropped.
+    float nextPromoTapTime;
+
     public void MapLevel()
     {
         AddMap.count = 0;
@@ -20,6 +26,18 @@
 
     void OnMouseDown()
     {
+        // A second tap that lands before the store page takes focus would play the sound, log the
+        // screen and open the page again, so cross-promotion taps inside the cooldown are dropped.
+        // Unscaled time keeps the window closing even while timeScale is 0.
+        if (gameObject.name.StartsWith("crossprombtn"))
+        {
+            if (Time.unscaledTime < nextPromoTapTime)
+            {
+                return;
+            }
+            nextPromoTapTime = Time.unscaledTime + PromoTapCooldown;
+        }
+
         // Names are compared exactly, so a renamed button in the scene matches none of these
         // branches and does nothing.
         if (gameObject.name.Equals("crossprombtn1"))
@@ -57,9 +75,9 @@
         {
             FlurryAnalyticsManager.getInstance().SendScreeninfo("MM_Play_btn");
             MapLevel();
-            // Shrinks the button to 0.8 on x and y after the load is requested; z scale becomes 0
-            // because a Vector2 is assigned.
-            transform.localScale = new Vector2(0.8f, 0.8f);
+            // Shrinks the button to 0.8 on x and y after the load is requested, keeping the
+            // current z scale so the transform is not flattened to zero depth.
+            transform.localScale = new Vector3(0.8f, 0.8f, transform.localScale.z);
         }
     }
 
